The HSL and opacity transforms in ColorMath misbehave when a factor or offset carries a component out of range. Saturation or lightness above 1 makes Color.FromArgb throw ArgumentException, and so does an opacity result outside 0..255. Saturation below 0 silently turns a color toward its opposite hue, and a hue several turns out comes back as the wrong color. The linear-light methods already saturate in such cases. Hue should wrap by whole turns, and saturation, lightness and alpha should stop at their nearest limit. Results for in-range values must stay as they are.

The class has two families of transforms, and they treat excessive input differently. The channel methods re-encode through FromLinear, which clamps to 0..1, so a large factor simply saturates. The HSL methods rebuild through FromHsl, and the WithOpacity methods compute an alpha directly. Neither of those routes limits anything before Color.FromArgb receives the number.

Lightness is the plainest case, and the comment on SetLightness already admits it. A gray set to lightness 1.5 reaches the branch of FromHsl for saturation 0, where 1.5 times 255 is 382.5 and rounds to 383. Color.FromArgb then throws ArgumentException. The sensible reading of "lighter than white" is white, so the same input should give 255 in all three channels.

Saturation fails in two ways. OffsetSaturation adds its offset with no limit, so a color with saturation 1 and lightness 0.5, offset by 0.5, arrives in FromHsl with saturation 1.5. There num2 becomes 0.5 + 1.5 - 0.75, which is 1.25, and num3 becomes 1.0 - 1.25, which is -0.25. A channel that takes either value is outside the byte range, and the call throws. With saturation held at 1, num2 is 1 and num3 is 0, and the color comes back unchanged.

The negative side is worse, because nothing throws. Take (153,102,102), which has hue 0, saturation 0.2 and lightness 0.5, and offset its saturation by -0.4. Saturation becomes -0.2, so num2 is 0.4 and num3 is 0.6. The upper and lower values have swapped, and the dull red comes back as (102,153,153), a dull cyan. With saturation stopped at 0, the gray branch runs and gives 128 in every channel, which is what removing more color than there is should mean.

Hue is cyclic, so it needs wrapping rather than clamping. Today FromHsl divides hue by 360, adds the channel offsets, and moves each position by at most one turn. Its own comment says that this is enough only for positions between -1 and 2, and that anything further takes p. With a third added and subtracted for the outer channels, hues between -240 and 600 are handled, and those beyond are not.

Scaling the hue of pure blue by 4 shows the effect. Hue 240 becomes 960, and the three positions are about 3, 2.67 and 2.33. One wrap leaves them all above 1, so every channel takes num3, which is 0 at saturation 1 and lightness 0.5, and blue turns black. If the hue is reduced by whole turns first, 960 becomes 240, and the result is (0,0,255) again.

The alpha methods have the same gap. WithOpacity with a at 1.2 computes 255 times -0.2, which is -51. WithOpacityBlended on a fully transparent color with a at 2 computes -255. WithOpacityComplement works out to A - 255a, so alpha 51 with a at 0.5 rounds to -77. All of these throw today, and all should give alpha 0. A negative a can push the value above 255 in the same way, and that should give 255.

For the HSL side I put the limits in FromHsl rather than in each method that sets a component. Every HSL result has to pass through it, so one place covers set, scale and offset alike. I also know that another file calls ToHsl and returns the result of FromHsl directly. Limits placed only in the modifying methods would leave that caller exposed if it adjusts a component in between, which it probably does.

Clamping the finished channel bytes would also stop the exceptions, but it gives the wrong colors. At lightness 0.4 and saturation 1.5, num2 is 1.0 and num3 is -0.2, so byte clamping would give extremes of 255 and 0. Saturation 1 at the same lightness has extremes of 204 and 0. Byte clamping therefore brightens the color as a side effect, and it does nothing for swapped saturation or a lost hue. The components must be corrected before num2 and num3 are derived from them.

Throwing a clearer exception is the other option, but I reject it. Scale and offset arguments are relative, so whether a given factor overshoots depends on the color it is applied to. A caller would have to convert the color itself to know whether the call is safe. Saturating also matches what the channel methods already do through FromLinear.

In-range results must not move. The clamp returns any value in 0..1 unchanged, and the hue wrap returns anything from 0 to 360 inclusive as it is, so 360 is not rewritten to 0. Hues between -240 and 0, or between 360 and 600, already come out right and now get there by a slightly different route, equal up to floating-point rounding. The remainder operator keeps the sign of its left operand in C#, so a negative remainder needs 360 added.

With hue inside 0..360, the positions in the loop lie between -1/3 and 4/3. The existing single wrap in each direction is then always enough, so the loop itself can stay. With saturation and lightness inside 0..1, num2 and num3 also lie inside 0..1, so the channel bytes are valid. I read the three components into locals at the top of FromHsl and leave the HsvColor2 argument unmodified, because a caller may go on using it.

For alpha, the three methods differ only in the opacity fraction they compute, so the scaling, limiting and rounding can be shared. The rounding stays half away from zero, which keeps the documented values: 0.25 in WithOpacity gives 191, and alpha 255 with 0.2 in WithOpacityComplement gives 204. Several comments become false and have to change too: the warnings on ScaleHue, SetLightness and WithOpacityComplement, and the note inside the loop. The class summary should state the limits as well.

Tests should pin the cases above: gray at lightness 1.5 gives white, (153,102,102) with saturation offset by -0.4 gives (128,128,128), blue with hue scaled by 4 stays blue, and each opacity method stops at 0 and 255. They should also include in-range values and hues of 0 and 360, to show that ordinary results hold. The one thing callers can notice beyond corrected colors is that ArgumentException no longer appears for these finite inputs, so it is worth checking that nothing relies on catching it.

@@ -3,8 +3,9 @@
  * or in HSL. Channel methods decode each 0–255 byte with ToLinear, change the linear value, and
  * re-encode with FromLinear, which clamps to 0..1 and rounds half away from zero. HSL methods
  * convert with ToHsl, change hue, saturation or lightness on an HsvColor2, and rebuild with
- * FromHsl. Most results come from three-argument Color.FromArgb, so alpha becomes 255; the
- * WithOpacity methods instead set alpha and keep RGB.
+ * FromHsl, which wraps hue by whole turns and clamps saturation and lightness to 0..1. Most
+ * results come from three-argument Color.FromArgb, so alpha becomes 255; the WithOpacity methods
+ * instead set alpha, limited to 0..255, and keep RGB.
  */
 using System;
 using System.Drawing;
@@ -63,26 +64,27 @@
         return ColorMath.FromHsl(hsl);
     }
     /// <summary>
-    /// a is the fraction removed from full alpha: 0 gives 255, 1 gives 0, 0.25 gives 191.
+    /// a is the fraction removed from full alpha: 0 gives 255, 1 gives 0, 0.25 gives 191. Values
+    /// of a below 0 act like 0, and values above 1 act like 1.
     /// </summary>
     internal static Color WithOpacity(Color color, double a) {
-        int alpha = (int)Math.Round(255.0 * (1.0 - a), 0, MidpointRounding.AwayFromZero);
+        int alpha = ColorMath.ToAlpha(1.0 - a);
         return Color.FromArgb(alpha, color);
     }
     /// <summary>
     /// Scales the existing transparency by a: an opaque color stays 255 for any a, while alpha 0
-    /// with a = 0.5 gives 128.
+    /// with a = 0.5 gives 128. The result is limited to 0..255, so alpha 0 with a = 2 gives 0.
     /// </summary>
     internal static Color WithOpacityBlended(Color color, double a) {
-        int alpha = (int)Math.Round(255.0 * (1.0 - (1.0 - (double)color.A / 255.0) * a), 0, MidpointRounding.AwayFromZero);
+        int alpha = ColorMath.ToAlpha(1.0 - (1.0 - (double)color.A / 255.0) * a);
         return Color.FromArgb(alpha, color);
     }
     /// <summary>
-    /// Works out to A - 255a, so alpha 255 with a = 0.2 gives 204. A result below 0 makes
-    /// Color.FromArgb throw ArgumentException.
+    /// Works out to A - 255a, so alpha 255 with a = 0.2 gives 204. The result is limited to
+    /// 0..255, so alpha 51 with a = 0.5 gives 0.
     /// </summary>
     internal static Color WithOpacityComplement(Color color, double a) {
-        int alpha = (int)Math.Round(255.0 * (1.0 - (1.0 - (double)color.A / 255.0) - a), 0, MidpointRounding.AwayFromZero);
+        int alpha = ColorMath.ToAlpha(1.0 - (1.0 - (double)color.A / 255.0) - a);
         return Color.FromArgb(alpha, color);
     }
     /// <summary>
@@ -214,7 +216,8 @@
         return ColorMath.FromHsl(hsl);
     }
     /// <summary>
-    /// Scaled or offset hues can leave 0..360; FromHsl wraps each channel's hue position only once.
+    /// Scaled or offset hues can leave 0..360; FromHsl wraps them back by whole turns, so hue 240
+    /// scaled by 4 gives 960, which is hue 240 again.
     /// </summary>
     internal static Color ScaleHue(Color color, double factor) {
         HsvColor2 hsl = ColorMath.ToHsl(color);
@@ -236,14 +239,18 @@
         hsl.SetSaturation(hsl.GetSaturation() * factor);
         return ColorMath.FromHsl(hsl);
     }
+    /// <summary>
+    /// FromHsl clamps the new saturation to 0..1: an offset that would take it below 0 gives a
+    /// gray, and one that would take it above 1 gives full saturation.
+    /// </summary>
     internal static Color OffsetSaturation(Color color, double offset) {
         HsvColor2 hsl = ColorMath.ToHsl(color);
         hsl.SetSaturation(hsl.GetSaturation() + offset);
         return ColorMath.FromHsl(hsl);
     }
     /// <summary>
-    /// Lightness outside 0..1 can push channels outside 0..255, for example a gray at 1.5 gives
-    /// 383, and Color.FromArgb then throws ArgumentException.
+    /// FromHsl clamps lightness to 0..1, so any color at 1.5 gives white and any color at -0.5
+    /// gives black.
     /// </summary>
     internal static Color SetLightness(Color color, double value) {
         HsvColor2 hsl = ColorMath.ToHsl(color);
@@ -338,31 +345,63 @@
         return new HsvColor2(num3, num8, num7);
     }
     /// <summary>
+    /// Converts an opacity fraction to an alpha byte. Fractions outside 0..1 give 0 or 255.
+    /// </summary>
+    private static int ToAlpha(double opacity) {
+        return (int)Math.Round(255.0 * ColorMath.ClampUnit(opacity), 0, MidpointRounding.AwayFromZero);
+    }
+    /// <summary>
+    /// Limits a value to 0..1 and returns values already in that range unchanged.
+    /// </summary>
+    private static double ClampUnit(double value) {
+        return Math.Max(Math.Min(value, 1.0), 0.0);
+    }
+    /// <summary>
+    /// Moves a hue into 0..360 by whole turns: 960 becomes 240, and -300 becomes 60. Hues already
+    /// in that range, 360 included, are returned unchanged.
+    /// </summary>
+    private static double WrapHue(double hue) {
+        if (hue >= 0.0 && hue <= 360.0) {
+            return hue;
+        }
+        // The remainder keeps the sign of hue, so negative hues need one more turn.
+        double wrapped = hue % 360.0;
+        if (wrapped < 0.0) {
+            wrapped += 360.0;
+        }
+        return wrapped;
+    }
+    /// <summary>
+    /// Hue is wrapped into 0..360, and saturation and lightness are clamped to 0..1, before
+    /// anything is computed; the argument itself is not modified.
     /// Saturation 0 yields a gray from lightness alone. Otherwise q and p are derived from
     /// lightness and saturation, and each channel samples hue offset by +1/3, 0 and -1/3. Hue 240
     /// at full saturation and lightness 0.5 gives (0,0,255).
     /// </summary>
     internal static Color FromHsl(HsvColor2 color) {
+        double hue = ColorMath.WrapHue(color.GetHue());
+        double saturation = ColorMath.ClampUnit(color.GetSaturation());
+        double lightness = ColorMath.ClampUnit(color.GetBrightness());
         Color result;
-        if (color.GetSaturation() == 0.0) {
-            int num = (int)Math.Round(color.GetBrightness() * 255.0, 0, MidpointRounding.AwayFromZero);
+        if (saturation == 0.0) {
+            int num = (int)Math.Round(lightness * 255.0, 0, MidpointRounding.AwayFromZero);
             result = Color.FromArgb(num, num, num);
         } else {
             double num2;
-            if (color.GetBrightness() < 0.5) {
-                num2 = color.GetBrightness() * (1.0 + color.GetSaturation());
+            if (lightness < 0.5) {
+                num2 = lightness * (1.0 + saturation);
             } else {
-                num2 = color.GetBrightness() + color.GetSaturation() - color.GetBrightness() * color.GetSaturation();
+                num2 = lightness + saturation - lightness * saturation;
             }
-            double num3 = 2.0 * color.GetBrightness() - num2;
-            double num4 = color.GetHue() / 360.0;
+            double num3 = 2.0 * lightness - num2;
+            double num4 = hue / 360.0;
             double[] array = new double[3];
             array[0] = num4 + 0.3333333333333333;
             array[1] = num4;
             array[2] = num4 - 0.3333333333333333;
             for (int i = 0; i < 3; i++) {
-                // A single wrap each way suffices only for hue positions between -1 and 2;
-                // anything further falls through to the final branch and takes p.
+                // Hue is within 0..360 here, so each position lies between -1/3 and 4/3 and a
+                // single wrap each way is enough.
                 if (array[i] < 0.0) {
                     array[i] += 1.0;
                 }
